When a failed export row gets a new row_sending_id, the id it had before disappears, and nothing ties the status and external error of that sending to it. A row resent several times cannot say which ids it went out under, or what went wrong each time.

Let a record tell, for as long as it lives in memory, which sendings were replaced through UpdateRowSendingIdOnFailedRow: id, status, error code and message, oldest first, and also looked up by id. OverrideRowSendingId should leave no trace there. Existing flags, exceptions and stored data stay as they are.

UpdateRowSendingIdOnFailedRow ends by assigning updatedRowSendingId to RowSendingId and raising RowSendingIdUpdated and IsChanged. The assignment is where the information goes missing. The record has one slot for the id, so the old value is gone once the new one is in. The flag says that a replacement happened, but not what was replaced, and it cannot tell one replacement from three. The status and external error suffer more quietly: they stay on the record, but once the id has moved on they look as if they belong to the new sending, and the next answer from the API probably overwrites them.

Take a row whose RowSendingId is 41, with ExternalErrorCode 400 and ExternalErrorMessage "Invalid date". Calling the method with 58 today leaves RowSendingId at 58 and both flags true, and 41 is nowhere on the object. A second call with 63 gives the same picture with 63 in place of 58. If someone then asks what happened to sending 41 or 58, the record has no answer, although it held every piece of it a moment earlier.

The right moment to capture this is just before the assignment, because the outgoing id and the error that caused the resend are then still side by side. I take a small immutable copy of id, status, error code and message and add it to a private list. In the example the first call stores 41 with code 400 and "Invalid date". The second stores 58 with whatever status and error the row has by then. The list reads 41, 58 while RowSendingId is 63. Reading RowSendingId.Value at that point is safe, since a record without an id has already been turned away by the InvalidOperationException directly above.

A lighter option would be a single property for the previous id, next to RowSendingIdAdded and RowSendingIdUpdated. It would cover one resend and lose the first id again on the second, which is the very problem at hand. It would also leave out the reason for the failure, and an old id without its error is of little help to anyone following up a row. A list of small objects costs hardly more and has no such limit.

I expose the history through methods and not through a property, although the neighbouring members are properties. These records are persisted, and ApiExportAbsenceRecord and ApiExportVariousRecord both derive from this base, so a new public property would turn up on both. If any mapper or serializer goes by public properties, it would start to see a collection it has never met. A method stays out of its way, and the stored rows keep their shape. The price is that the history lives only as long as the instance does, and the comment says so. Keeping it across loads would need a table of its own, which is a separate decision.

The list is handed out as an array copy. A caller can then walk through it and give the row a new id inside the loop without disturbing the enumeration, and cannot alter the record's own list. The lookup by id returns the latest match, or null when there is none. The latest matters in one odd case: nothing stops a caller from passing the id the row already has, say 41 on a row at 41. That still counts as a new sending, so an entry for 41 is stored, and a later replacement adds another. The most recent one then carries the newest error.

OverrideRowSendingId is left alone on purpose. Its comment describes it as replacing the id without checks and without touching the flags, which reads as a correction and not as a resend. Recording the overridden id would claim a sending that was given up after a failure when that may never have happened. Overriding 58 with 90 therefore adds nothing, and a lookup of 58 gives null unless it had been replaced earlier. Since a reader could reasonably expect otherwise, I extend that comment with a sentence on it.

One thing to check is the order in which callers work. The copy holds what the record says at the time of the call, so code that resets the status or clears the error before asking for a new id would store the reset values. Probably the id is replaced first, but the places that resend rows deserve a look. Setting the first id needs no change, because no earlier sending exists at that point.

Tests should pin down that two updates give two entries in order, each with the error held at its own moment, even if the record's error changes afterwards. They should also show that a rejected update on a row without an id stores nothing, that an override stores nothing, that a list fetched earlier does not grow, and that an unknown id gives null. RowSendingIdUpdated and IsChanged should still be true after an update, exactly as now.

@@ -8,6 +8,7 @@
 namespace Calmeria.Cargo.Integration.Export
 {
     using System;
+    using System.Collections.Generic;
     using Calmeria.Cargo.Felles;
     using SupportLibrary.Exceptions;
 
@@ -52,6 +53,8 @@
             {
                 throw new InvalidOperationException($"Can't update the row_Sending_id on a record that currently doesn't have any. Did you mean to call SetRowSendingIdOnNewRow?");
             }
+            // Must happen before the id is replaced, while it still belongs with the current status and error.
+            replacedSendings.Add(new ApiExportReplacedSending(RowSendingId.Value, Status, ExternalErrorCode, ExternalErrorMessage));
             RowSendingId = updatedRowSendingId;
             RowSendingIdUpdated = true;
             IsChanged = true;
@@ -60,6 +63,26 @@
         public bool RowSendingIdAdded { get; internal set; }
         public bool RowSendingIdUpdated { get; internal set; }
 
+        private readonly List<ApiExportReplacedSending> replacedSendings = new List<ApiExportReplacedSending>();
+
+        /// <summary>
+        /// Returns a copy of the sendings replaced by UpdateRowSendingIdOnFailedRow, oldest first.
+        /// They are kept in memory only and are not persisted with the row. This is a method so that
+        /// code mapping the record by its properties does not pick it up.
+        /// </summary>
+        public IReadOnlyList<ApiExportReplacedSending> GetReplacedSendings()
+        {
+            return replacedSendings.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the latest replaced sending that had the given id, or null if there is none.
+        /// </summary>
+        public ApiExportReplacedSending FindReplacedSending(int rowSendingId)
+        {
+            return replacedSendings.FindLast(sending => sending.RowSendingId == rowSendingId);
+        }
+
         /// <summary>
         /// Returns null in this base class; ApiExportAbsenceRecord overrides it.
         /// </summary>
@@ -67,7 +90,7 @@
 
         /// <summary>
         /// Replaces the id without checks and leaves IsChanged, RowSendingIdAdded and
-        /// RowSendingIdUpdated untouched.
+        /// RowSendingIdUpdated untouched. The id it replaces is not kept among the replaced sendings.
         /// </summary>
         public void OverrideRowSendingId(int newRowSendingId)
         {
@@ -79,5 +102,25 @@
         public bool IsNew => !RowId.HasValue;
     }
 
+    /// <summary>
+    /// A sending of a row that was given up for a new row_sending_id, with the status and external
+    /// error the row had at that moment.
+    /// </summary>
+    public class ApiExportReplacedSending
+    {
+        internal ApiExportReplacedSending(int rowSendingId, ExportToApiRowStatusEnum status, int? externalErrorCode, string externalErrorMessage)
+        {
+            RowSendingId = rowSendingId;
+            Status = status;
+            ExternalErrorCode = externalErrorCode;
+            ExternalErrorMessage = externalErrorMessage;
+        }
+
+        public int RowSendingId { get; }
+        public ExportToApiRowStatusEnum Status { get; }
+        public int? ExternalErrorCode { get; }
+        public string ExternalErrorMessage { get; }
+    }
+
 
 }
